The board's row queries only answer yes or no. When code asks whether any row already holds a given mino, has an empty slot, or has an empty slot matching a mino, it learns that such a row exists but not which row it is, and it has no way to ask for a row by its number. There is also no count of how many rows are already fully correct, only an all-or-nothing check. Callers should be able to get the deciding row itself, look a row up by its 1-based number, and count finished rows. The existing yes/no answers must stay exactly as they are.

StageMinoLines owns the list of rows, stageMinoLineList, and fills it in Prepare with setting.lineCount rows. Each row gets lineNumber = i + 1, so rows are numbered from 1. The board exposes four boolean queries: HasSameMino, HasEmptyMino, HasSameEmptyMino and IsCorrectAll. Each one walks the list in order and stops at the first row that settles the answer. The first three return true on the first matching row and false otherwise. IsCorrectAll returns false on the first row that is not fully correct and true otherwise, which includes the case of an empty list.

The gap is that each query already finds the row it cares about and then throws it away. HasSameMino, for example, has the matching StageMinoLine in hand at the moment it returns true, but the caller only gets the bool. A row calls HasSameMino on the board through GameObject.Find("stage_mino_lines") to decide whether a mino is already on the board. A caller that wants to act on the row that holds the duplicate, or on the row that has the empty slot, would have to repeat the same loop over stageMinoLineList. That loop belongs in this class, because the class owns the ordering and the stopping rule.

The second gap concerns numbering. Rows are numbered from 1 in Prepare, and the comment there notes that with lineCount 3 they sit at y -279, 0 and 279. Yet nothing translates a lineNumber back into a row. Any caller has to know that the list index is lineNumber minus one, or search the list itself.

The third gap is progress. IsCorrectAll gives an all-or-nothing answer, and GetFilledMinoCount counts list lengths rather than correct slots, as its own summary warns. Neither tells a caller how many rows are done. Take three rows where rows 1 and 3 are fully correct and row 2 is not. Today IsCorrectAll returns false, and the only way to learn "two of three" is to loop over the rows from outside.

My plan is a companion for each existing query that returns the deciding row, or null when no row decides it. FindLineWithSameMino, FindLineWithEmptyMino and FindLineWithSameEmptyMino mirror the three Has methods. FindFirstIncorrectLine mirrors IsCorrectAll: it returns the first row whose IsCorrectAll() is false, or null when every row is correct, including when there are no rows. Next to these I am putting GetLine(int lineNumber), which returns the row with that number or null, and GetCorrectLineCount, which counts rows whose IsCorrectAll() is true. Each new method calls only what the file already calls on a row: HasSameMino, HasEmptyMino, HasSameEmptyMino, IsCorrectAll and the lineNumber field.

The obvious tidy-up would be to rewrite the four boolean methods as "return Find...(...) != null". I am deliberately not doing that. StageMinoLine is a Unity component, and comparing a component with null goes through UnityEngine.Object's overloaded equality. That operator reports a destroyed object as equal to null. Today, a row that is still in the list but whose GameObject is already destroyed would still have HasSameMino called on it, and its answer would count. Routed through the overloaded null check, that row could flip the result to false. The old loops do not depend on that operator at all. I want the existing answers to stay exactly as they are, so the four boolean methods keep their own loops. The new methods sit beside them with the same iteration order and the same stopping condition. The small duplication is cheaper than a subtle behaviour change in the checks that drive the game.

GetLine searches for the number instead of indexing. Indexing would work with the list as Prepare builds it, since Prepare adds row i + 1 at index i. A search on stageMinoLine.lineNumber == lineNumber stays right even if the list is ever reordered or filtered. It also handles out-of-range input with no separate bounds check: GetLine(0), a negative number, or anything above the row count simply finds no match and returns null. With lineCount 3, GetLine(2) returns the middle row, and GetLine(4) returns null. The list is tiny, so the search costs nothing worth measuring.

The Find methods keep the "first row wins" rule of the Has methods. Suppose rows 1 and 2 both already hold a mino matching some setting X. HasSameMino(X) returns true as soon as it reaches row 1, and FindLineWithSameMino(X) returns row 1, the same row that decided the boolean. If only row 2 holds it, HasSameMino(X) returns true and FindLineWithSameMino(X) returns the row whose lineNumber is 2. If no row holds it, the boolean is false and the finder returns null. For every input, the boolean equals "the finder found a row", apart from the destroyed-object corner described above.

For the example with rows 1 and 3 correct and row 2 not, the new code gives three answers. IsCorrectAll still returns false, FindFirstIncorrectLine returns row 2, and GetCorrectLineCount returns 2. With every row correct, IsCorrectAll returns true, FindFirstIncorrectLine returns null and GetCorrectLineCount returns 3. With no rows at all, IsCorrectAll keeps its documented true, FindFirstIncorrectLine returns null, and GetCorrectLineCount returns 0. That last combination is worth spelling out in the summaries, because "correct all" and "zero correct rows" are both true at once when the list is empty. I am keeping the existing IsCorrectAll summary untouched, since it stays accurate.

GetCorrectLineCount is deliberately distinct from GetFilledMinoCount. The latter sums stageMinoLineItemList.Count per row and is compared against setting.minoSettingList.Count by the row code. The new count is per row and only counts rows that are entirely correct. It does not try to count correct slots, because the only correctness check the board can use on a row is the whole-row IsCorrectAll. I am not inventing a per-slot API on the row.

Two comments need to follow. The header comment says the query methods stop at the first row that decides the answer. That stays true, but it should also say that each query has a companion returning that row, that rows can be looked up by number, and that finished rows can be counted. The comment in Prepare about rows being numbered from 1 should mention that GetLine uses that same numbering, so the two do not drift apart.

Nothing else in the class changes. The name "stage_mino_lines" that other classes use through GameObject.Find stays as it is. The public stageMinoLineList field stays, because the stage iterates it directly. Prepare, LockAllMino and RemoveFromStage keep their tweens and timings. GetFilledMinoCount and all four boolean queries return exactly what they return today, so the row's use of GetFilledMinoCount and HasSameMino, and the stage's use of the list, RemoveFromStage and LockAllMino, are unaffected.

A test should build a board with three rows and pin down a few things. GetLine(1) through GetLine(3) return the rows whose lineNumber matches, and GetLine(0) and GetLine(4) return null. Each Find method returns the first row for which the matching Has method is true, or null exactly when that Has method is false. For mixed rows, FindFirstIncorrectLine returns the first incorrect row while GetCorrectLineCount equals the number of fully correct rows. A case with an empty stageMinoLineList should check that IsCorrectAll is true, FindFirstIncorrectLine is null, and GetCorrectLineCount is 0.

@@ -2,7 +2,9 @@
  * Runs the whole board of rows. Prepare takes the name "stage_mino_lines", which the rows and
  * conveyor minos use to find it. It then creates setting.lineCount rows and slides the board in
  * from the right. The query methods check each row in turn and stop at the first one that decides
- * the answer. LockAllMino and RemoveFromStage play the end-of-stage effects.
+ * the answer; each yes/no query has a companion that returns that deciding row itself, or null.
+ * GetLine looks a row up by its number, and GetCorrectLineCount counts the rows that are fully
+ * correct. LockAllMino and RemoveFromStage play the end-of-stage effects.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,20 @@
     {
         public List<StageMinoLine> stageMinoLineList = new List<StageMinoLine>();
 
+        /// <summary>
+        /// Returns the row whose lineNumber matches (rows are counted from 1, as Prepare numbers
+        /// them), or null when there is no such row, for example for 0 or a number above the count.
+        /// </summary>
+        public StageMinoLine GetLine(int lineNumber)
+        {
+            foreach(StageMinoLine stageMinoLine in stageMinoLineList) {
+                if(stageMinoLine.lineNumber == lineNumber) {
+                    return stageMinoLine;
+                }
+            }
+            return null;
+        }
+
         public override void Prepare()
         {
             prepareDelegate += () =>  {
@@ -36,7 +52,7 @@
                     StageMinoLine stageMinoLine = Instantiate<StageMinoLine>();
                     stageMinoLine.setting = setting;
                     // Rows are numbered from 1. With lineCount 3, StageMinoLine places them at y
-                    // -279, 0 and 279.
+                    // -279, 0 and 279. GetLine looks rows up by this same number.
                     stageMinoLine.lineNumber = i + 1;
 
                     stageMinoLineList.Add(stageMinoLine);
@@ -60,6 +76,20 @@
             base.Prepare();
         }
 
+        /// <summary>
+        /// Returns the first row that already holds a mino matching minoSetting, or null.
+        /// This is the row that makes HasSameMino return true.
+        /// </summary>
+        public StageMinoLine FindLineWithSameMino(MinoSetting minoSetting)
+        {
+            foreach(StageMinoLine stageMinoLine in stageMinoLineList) {
+                if(stageMinoLine.HasSameMino(minoSetting)) {
+                    return stageMinoLine;
+                }
+            }
+            return null;
+        }
+
         public bool HasSameMino(MinoSetting minoSetting)
         {
             foreach(StageMinoLine stageMinoLine in stageMinoLineList) {
@@ -70,6 +100,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first row that still has an empty slot, or null.
+        /// This is the row that makes HasEmptyMino return true.
+        /// </summary>
+        public StageMinoLine FindLineWithEmptyMino()
+        {
+            foreach(StageMinoLine stageMinoLine in stageMinoLineList) {
+                if(stageMinoLine.HasEmptyMino()) {
+                    return stageMinoLine;
+                }
+            }
+            return null;
+        }
+
         public bool HasEmptyMino()
         {
             foreach(StageMinoLine stageMinoLine in stageMinoLineList) {
@@ -80,6 +124,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first row with an empty slot matching minoSetting, or null.
+        /// This is the row that makes HasSameEmptyMino return true.
+        /// </summary>
+        public StageMinoLine FindLineWithSameEmptyMino(MinoSetting minoSetting)
+        {
+            foreach(StageMinoLine stageMinoLine in stageMinoLineList) {
+                if(stageMinoLine.HasSameEmptyMino(minoSetting)) {
+                    return stageMinoLine;
+                }
+            }
+            return null;
+        }
+
         public bool HasSameEmptyMino(MinoSetting minoSetting)
         {
             foreach(StageMinoLine stageMinoLine in stageMinoLineList) {
@@ -113,6 +171,34 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first row that is not fully correct, or null when every row is correct.
+        /// Also returns null when there are no rows, matching IsCorrectAll returning true.
+        /// </summary>
+        public StageMinoLine FindFirstIncorrectLine()
+        {
+            foreach(StageMinoLine stageMinoLine in stageMinoLineList) {
+                if(stageMinoLine.IsCorrectAll() == false) {
+                    return stageMinoLine;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the rows whose every slot is correct. Returns 0 when there are no rows.
+        /// </summary>
+        public int GetCorrectLineCount()
+        {
+            int correctCount = 0;
+            foreach(StageMinoLine stageMinoLine in stageMinoLineList) {
+                if(stageMinoLine.IsCorrectAll()) {
+                    correctCount++;
+                }
+            }
+            return correctCount;
         }
 
         public IEnumerator LockAllMino()
